Saving a unit's backup, or placing a package for a unit to fetch, writes directly over any file already at the destination. If that copy breaks off, for example on a full disk, the earlier good backup is gone and a damaged file may stand in its place. A download is also treated as failed when the backup was saved but the uploaded file could not be removed afterwards. A failed copy must leave the existing file as it was, and a saved backup must count as success. A leftover upload should only be logged. Copying a file onto itself must still fail.

Both transfer methods rest on `File.Copy` with overwrite set to true. `UploadPackageToFtpServer` copies `localFilePath` directly onto `target` in `SwuFolderPath`, and `DownloadBackupFromFtpServer` copies `source` directly onto the path the user wants the backup under. An overwriting copy gives up the old content before the new content is complete. If it breaks off, the exception reaches the method's `catch`, but the file that was there before is already lost.

The download has a second weakness. `File.Delete(source)` sits in the same `try` as the copy and comes before `return true`. If the delete throws, perhaps because the FTP server still holds the upload open, the method never reaches `return true`, although the backup is complete at its destination. Two callers assign the result to `succeed` and one to `done`, so they would most likely present a good backup as a failed one.

For the first problem I want the bytes to land beside the target under a temporary name, and to take the real name only once the copy is finished. Both methods need the same steps, so they go into one private helper, `CopyWhole`. Deleting the target and then moving the temporary file would be simpler, but a failing move would then lose the old file after all. So I use `File.Replace` when the target exists and `File.Move` when it does not. The temporary name is the target name plus `Path.GetRandomFileName()`, which keeps it on the same volume and avoids clashes between two copies running at once.

Take a `station.bin` of 4 MB at the destination, a new 5 MB upload and a disk that fills up after 2 MB. Under the present lines the copy fails on `station.bin` itself, so the 4 MB backup is gone. Under the new lines the copy fails on the temporary file, which `CopyWhole` removes before it rethrows, and `station.bin` keeps its 4 MB. The price is that the disk must briefly hold the old and the new file together, so an overwrite that just fits today can fail. I accept that, because such a failure costs no data.

Now take the same upload with enough disk space, but with the source locked against deletion. Today `station.bin` is written correctly, `File.Delete` throws and `return true` is skipped. With the delete in its own `try`, the exception is logged through `ErrorLogger` and the method returns true. The upload then stays in the backup folder. That already happens today when the delete fails, and the log entry still says why.

Going through a temporary file creates one trap. If source and target are the same file, `File.Copy` throws today and nothing is lost. With a temporary copy the replacement would succeed, and the download would then delete `source`, which is the only backup. `CopyWhole` therefore compares the full paths first, ignoring case, and throws an `IOException` if they match. Such a call fails as before, with a different message in the exception.

Read-only files need care as well. `File.Copy` carries the read-only attribute over to the temporary file, and `File.Replace` probably refuses a read-only replacement. I set the attributes to `FileAttributes.Normal` just before replacing, so a read-only package can still go over a writable one. The replaced file then stays writable instead of becoming read-only. I also pass true for `ignoreMetadataErrors`, because a backup may be saved to a volume that cannot merge all the metadata. Replacing on a network share and on a removable drive still has to be checked by hand.

Tests should pin down that a copy which fails over an existing target leaves its content unchanged and no temporary file behind. They should also cover a first copy to a new name, a successful overwrite, and a download whose source is held open without delete sharing, which must return true with the backup in place. A last case should use the same path for source and target, and check that the file survives and the call does not report success.

@@ -61,6 +61,42 @@
             get { return string.Format("backup_{0}.bin", System.Diagnostics.Process.GetCurrentProcess().Id); }
         }
 
+        /// <summary>
+        /// Copies source to target by way of a temporary file beside it: the target changes only
+        /// once the copy is complete, so a failed copy leaves an existing file as it was.
+        /// </summary>
+        private static void CopyWhole(string source, string target)
+        {
+            // The caller may delete the source afterwards, so it must never be the target itself.
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                throw new IOException("Source and target are the same file: " + target);
+            string part = target + "." + Path.GetRandomFileName();
+            try
+            {
+                File.Copy(source, part);
+                if (File.Exists(target))
+                {
+                    // A read-only attribute taken over from the source would block the replacement.
+                    File.SetAttributes(part, FileAttributes.Normal);
+                    File.Replace(part, target, null, true);
+                }
+                else
+                    File.Move(part, target);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(part);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+                }
+                throw;
+            }
+        }
+
         /// <summary>Puts a backup file where a unit fetches it for a restore; gives its size.</summary>
         public static bool UploadPackageToFtpServer(string localFilePath, out long packageSizeInBytes)
         {
@@ -69,7 +105,7 @@
             {
                 Directory.CreateDirectory(SwuFolderPath);
                 string target = Path.Combine(SwuFolderPath, RestoreFileName);
-                File.Copy(localFilePath, target, true);
+                CopyWhole(localFilePath, target);
                 packageSizeInBytes = new FileInfo(target).Length;
                 GlobalMethods.Log("FTP package ready: " + target + " (" + packageSizeInBytes + " bytes)", false);
                 return true;
@@ -83,7 +119,8 @@
 
         /// <summary>
         /// Moves the backup that a unit uploaded (remoteFileName in the backup folder) to
-        /// backupFileName; an existing folder there takes the file under its own name.
+        /// backupFileName; an existing folder there takes the file under its own name. True once the
+        /// backup is saved, even if the uploaded file could not be removed (that is only logged).
         /// </summary>
         public static bool DownloadBackupFromFtpServer(string backupFileName, string remoteFileName)
         {
@@ -99,8 +136,15 @@
                 string folder = Path.GetDirectoryName(Path.GetFullPath(target));
                 if (!string.IsNullOrEmpty(folder))
                     Directory.CreateDirectory(folder);
-                File.Copy(source, target, true);
-                File.Delete(source);
+                CopyWhole(source, target);
+                try
+                {
+                    File.Delete(source);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+                }
                 return true;
             }
             catch (Exception ex)
